A right-click handler can take an entry out of the context menu through the event wrapper, but nothing remembers that it did. When several handlers work on the same event, a later one cannot tell which entries are already gone, so it has to guess or ask for the same removal again. Let handlers see which menu entries have been removed through the wrapper, in order, and ask about a single one. They should also be able to remove several entries in one go, skipping those already gone and learning how many went. Removing a single entry must keep working exactly as today.

RemoveFromContent on the right-click wrapper is a bare pass-through today. It takes a menu UID, hands it to RawEventInfo.RemoveFromContent and returns nothing. Once the call is over, the wrapper has no trace of it. The fields near _row and the constructor assignments around it only deal with values read from the event info, and none of them says anything about what a handler has done to the menu.

That matters because the wrapper is the object that travels with the event. The add-on code builds one B1RightClickEvent from the event info and reads BubbleEvent back from it afterwards, so in between the same instance is probably passed to more than one handler. BubbleEvent already lets one handler leave a message for the next. The removals, which are the other thing a handler can do here, leave no such message.

The consequence is small but awkward. A handler that wants to build on the state of the menu, or simply avoid asking twice for the same entry, has to keep its own notes, and those notes cannot include what some other module did. The natural owner of that knowledge is the wrapper, since every removal made through it passes through one method.

I therefore want a list of menu UIDs inside the wrapper, filled by RemoveFromContent. It starts empty in the constructor, separately from the null assignments, because null there means a value is not yet read, while an empty list is already a true answer: nothing has been removed. The comment above those null assignments speaks of cached fields, and it stays accurate as long as the list is set up in its own group.

The order inside RemoveFromContent is the one detail that needs care. The forward to the raw event info comes first, and the UID is noted only after it returns. If the COM call throws, the exception leaves the method as it does now and the record does not claim a removal that never happened. Noting the UID first would need a rollback to reach the same result.

I keep the single-entry method forwarding every time, even for a UID that is already recorded. Skipping the second call would be tempting, but it would change what an existing caller gets: whatever the UI API does with a repeated removal, be it silence or an exception, is what callers see today. So a repeat is still forwarded, and only the record avoids a duplicate.

Handlers read the record through RemovedMenuUids, which I expose as a ReadOnlyCollection wrapped around the list. Returning the list itself would let a handler add or clear UIDs and make the record lie to the next one. Returning a fresh copy on every access would also be safe, but a reader that holds on to it would miss later removals. The read-only view follows the list, and it can be created once in the constructor next to it.

For the common question about one entry there is IsRemovedFromContent. It uses the ordinary Contains of the list, so the comparison is exact and case-sensitive. I think that is right for UIDs, since treating two spellings as one could hide an entry that is still in the menu. RemoveFromContent uses the same check before it adds to the record, so there is only one notion of equality in play.

Removing several entries is where the record pays off at once. RemoveEachFromContent walks the given UIDs in order, skips those already recorded and sends the rest through RemoveFromContent, returning how many it removed. I give it a name of its own instead of adding an overload, because a null literal passed to the existing method would become ambiguous between a string and a sequence of strings. The distinct name also signals that its treatment of repeats differs from the single call.

Take a first handler that calls RemoveFromContent with "1283", followed by a second handler that wants "1283" and "1285" gone. Under the present code the second handler has to make two calls, and the raw event info receives "1283", "1283", "1285" in total. With the new members, the second handler calls RemoveEachFromContent with both UIDs; the raw event info receives "1283" and then "1285", the call returns 1, and RemovedMenuUids holds the two UIDs in that order.

A second case is a batch that repeats itself, say "A", "B", "A" on a fresh event. The first "A" is forwarded and recorded, "B" likewise, and the last "A" is skipped because the check sees it in the record, so the result is 2. If the call for "B" throws instead, the exception reaches the caller, "A" stays recorded because it really was removed, and the final "A" is never looked at. An empty sequence returns 0 and touches nothing.

There is one limit I would rather state than hide. RawEventInfo is public, and a caller that removes an entry directly on it bypasses the wrapper, so the record cannot know about it. There is code in the program that takes RawEventInfo from an event, though whether it ever removes menu entries that way still has to be checked. The documentation on the property says that only removals through this class are included. The header comment and the summary of RemoveFromContent also have to mention the recording, since describing a plain forward would no longer be the whole story.

A test needs a stand-in for ContextMenuInfo that notes the UIDs it receives and can be told to throw. It should pin down that a new event has an empty record, that a removal is forwarded and then recorded, and that repeating a single removal is forwarded twice but recorded once. It should also check that a throwing removal leaves the record as it was, and that a batch skips known UIDs and returns the right count. Those are the points where a later rewrite could most easily drift without anyone noticing.

@@ -2,12 +2,19 @@
  * Wraps a UI API context-menu event. Each property reads its value from the COM event info only on
  * first access and then keeps it in a nullable backing field. BubbleEvent is a plain flag taken
  * from the constructor that callers can change. RemoveFromContent forwards straight to the raw
- * event info.
+ * event info and then records the menu UID, so that later handlers of the same event can see which
+ * entries are already gone.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SAPbouiCOM;
 
 namespace SBO.UI.Events
 {
+	/// <summary>
+	/// A right-click event together with the changes made to its context menu. This class offers no
+	/// way to put a removed entry back, so it keeps a record of the entries taken out through it.
+	/// </summary>
 	public class B1RightClickEvent
 	{
 	    private bool? _actionSuccess;
@@ -17,6 +24,9 @@
 	    private string _formUid;
 	    private string _itemUid;
 	    private int? _row;
+
+	    // Menu UIDs taken out through this wrapper, each one once, in the order of removal.
+	    private readonly List<string> _removedMenuUids;
 
         public B1RightClickEvent(ContextMenuInfo eventInfo, bool bubbleEvent)
         {
@@ -31,10 +41,20 @@
             _itemUid = null;
             _row = null;
 
+            // The public view follows the list, so it only has to be created once.
+            _removedMenuUids = new List<string>();
+            RemovedMenuUids = _removedMenuUids.AsReadOnly();
+
             BubbleEvent = bubbleEvent;
 	    }
 
         public ContextMenuInfo RawEventInfo { get; private set; }
+
+        /// <summary>
+        /// UIDs of the menu entries removed so far, in the order of removal. Only removals made
+        /// through this class are included, not those made directly on <see cref="RawEventInfo"/>.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedMenuUids { get; private set; }
 
         public bool ActionSuccess
 	    {
@@ -103,11 +123,53 @@
 	    }
 
         /// <summary>
-        /// Not cached; each call goes straight to the underlying event info.
+        /// Each call goes straight to the underlying event info, even for an entry that is already
+        /// recorded as removed. The menu UID is recorded after the event info has accepted the call.
         /// </summary>
+        /// <param name="menuUid">UID of the menu entry to remove.</param>
         public void RemoveFromContent(string menuUid)
         {
             RawEventInfo.RemoveFromContent(menuUid);
+
+            // Only reached if the call above did not throw, so a failed removal is not recorded.
+            if (!IsRemovedFromContent(menuUid))
+            {
+                _removedMenuUids.Add(menuUid);
+            }
+        }
+
+        /// <summary>
+        /// Removes several entries in the given order. Entries already removed through this class
+        /// are skipped, and so is a UID that is given a second time.
+        /// </summary>
+        /// <param name="menuUids">UIDs of the menu entries to remove.</param>
+        /// <returns>The number of entries removed by this call.</returns>
+        public int RemoveEachFromContent(IEnumerable<string> menuUids)
+        {
+            var removedCount = 0;
+
+            foreach (var menuUid in menuUids)
+            {
+                if (IsRemovedFromContent(menuUid))
+                {
+                    continue;
+                }
+
+                RemoveFromContent(menuUid);
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Tells whether an entry has been removed through this class. The UID is compared exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="menuUid">UID of the menu entry to look for.</param>
+        public bool IsRemovedFromContent(string menuUid)
+        {
+            return _removedMenuUids.Contains(menuUid);
         }
 
         public int Row
